The entrance sequence starts the panel's action after its move through the same three-line delayed call. That call is written out six times: once per movement variant (custom, slow-motion, plain, together mode) and once for the no-movement path. The copies sit deep inside nested completion callbacks, which makes the move logic hard to follow. They also make it easy for one variant to drift, for example by losing the estimated-time setting or waiting on the wrong delay. Please collapse this to a single definition of "wait actionDelay, then start the action". The timing of every variant must stay exactly as it is today.

StartAnim tweens the panel back to finalPos and then hands over to ContinueMovement. Every route to that hand-off is spelled the same way: `LeanTween.delayedCall(actionDelay,()=>{}).setOnComplete(()=>{ ContinueMovement(); }).setUseEstimatedTime(true);`. The together branch uses it right after creating the move tweens. The sequential branch uses it inside the last completion callback of the custom slow-motion move, the custom plain move, the slow-motion move and the plain move. The no-movement path uses it as well. That makes six copies of one idea, and four of them are buried two or three lambdas deep.

The pattern is also roundabout on its own. It creates a delayed call with an empty callback and then immediately replaces that callback through setOnComplete. LeanTween's delayedCall already takes the callback to run when the delay ends. Awake and OnEnable use it that way: `LeanTween.delayedCall(selfActivationDelay,()=>{ DelayedActivation(); }).setUseEstimatedTime(true);`. So the simplest faithful form of "wait actionDelay, then start the action" is a delayedCall with ContinueMovement as its callback and estimated time switched on.

I want that in one small private method next to StartAnim and DelayedActivation, and I want every site to call it. In the nested sites the wrapping lambda then has no other work to do. So the tween's completion can take the method directly as a method group, for example `setOnComplete(ScheduleContinueMovement)` on the final slowMoTime tween. The overload that takes a parameterless Action is the only one a parameterless method fits, so there is no ambiguity with the object-parameter overload. The together branch and the no-movement branch simply call the method as a statement.

I considered a bigger restructuring. The together and sequential branches duplicate the move tweens themselves and differ only in where the hand-off goes, so a single move routine with an optional completion would remove even more code. But that changes which tween carries the completion in the custom case. Together mode hooks Z last, while sequential mode hooks X, a detail with its own comment. It also touches every tween line. The delayed hand-off is the part that is repeated identically, so I am keeping this change to that and leaving the move tweens, their eases and their durations untouched.

Timing has to stay exactly the same. Take a left-sourced panel with movementTime 1, actionDelay 0.5 and no slow motion. In sequential mode the plain moveLocal finishes at 1 s. Its completion schedules the delay, and ContinueMovement runs at 1.5 s. With the new method the moveLocal completion calls the method, which schedules the same 0.5 s delay, so ContinueMovement still runs at 1.5 s. In together mode the delay is scheduled right after the move tweens are created, so ContinueMovement runs at 0.5 s while the panel is still moving. The method call sits in the same spot, so that stays 0.5 s.

Now the slow-motion case with movementTime 1, slowMoTime 2 and actionDelay 0.5. The first stage ends at 1 s, the eased stage ends at 3 s, and ContinueMovement fires at 3.5 s, both today and afterwards. The custom plain move keeps its completion on the X tween, the last of three equal-length tweens, and its comment stays true. With actionDelay 0 the delayed call still defers ContinueMovement through LeanTween rather than calling it synchronously. The method keeps going through delayedCall, so that ordering is preserved too.

Every copy today sets estimated time on the delayed call, and the class comment promises that all tweens ignore Time.timeScale. The method sets it once, so no variant can silently fall back to scaled time. Outro calls StartAnim again when loop is set, and that path goes through the same branches, so looping panels get the identical schedule.

The surrounding comments mostly still hold. The together-mode note says the action starts actionDelay after the move begins, and the sequential note says ContinueMovement waits for the whole move and then for actionDelay. Both describe what the method does at its call sites. The no-movement comment, that the action still waits actionDelay, stays accurate. I will give the new method a short summary so its role in the chain is clear from one place.

Nothing outside the class is affected. ComicParentControl reads isDone and clears deactivate on panels. Neither field is touched, and the method is private, so no caller sees a new member. The child activation loop at the top of StartAnim uses its own delayedCall with an index parameter for a different purpose, and I leave it alone.

A play-mode test should drive each branch: custom with and without slowMo, left with and without slowMo, together mode and introSource none. For each it should record when ContinueMovement first runs, via the "kontinue" log or a followup hook, compared with the enable time. The expected values are movementTime + actionDelay in the plain cases, movementTime + slowMoTime + actionDelay with slow motion, and actionDelay alone in together and no-movement modes. Another case should set Time.timeScale to 0.5 and check that these times do not stretch.

@@ -428,9 +428,7 @@
 				
 				// In this mode the action starts actionDelay after the move begins, whatever the
 				// length of the move.
-				LeanTween.delayedCall(actionDelay,()=>{}).setOnComplete(()=>{
-					ContinueMovement();
-				}).setUseEstimatedTime(true);
+				ScheduleContinueMovement();
 
 			}
 			else
@@ -446,11 +444,7 @@
 						LeanTween.moveLocalZ(gameObject,finalPos.z * (float)((slowMoMovementRatio-1)/slowMoMovementRatio),movementTime).setOnComplete(()=>{
 							LeanTween.moveLocalX(gameObject,finalPos.x,slowMoTime).setEase(tweenEase).setUseEstimatedTime(true);
 							LeanTween.moveLocalY(gameObject,finalPos.y,slowMoTime).setEase(tweenEase).setUseEstimatedTime(true);
-							LeanTween.moveLocalZ(gameObject,finalPos.z,slowMoTime).setEase(tweenEase).setOnComplete(()=>{
-								LeanTween.delayedCall(actionDelay,()=>{}).setOnComplete(()=>{
-									ContinueMovement();
-								}).setUseEstimatedTime(true);
-							}).setUseEstimatedTime(true);
+							LeanTween.moveLocalZ(gameObject,finalPos.z,slowMoTime).setEase(tweenEase).setOnComplete(ScheduleContinueMovement).setUseEstimatedTime(true);
 						}).setUseEstimatedTime(true);
 					}
 					else
@@ -458,44 +452,38 @@
 						LeanTween.moveLocalZ(gameObject,finalPos.z,movementTime).setEase(tweenEase).setUseEstimatedTime(true);
 						LeanTween.moveLocalY(gameObject,finalPos.y,movementTime).setEase(tweenEase).setUseEstimatedTime(true);
 						// Completion is hooked on X, the last of three equal-length tweens.
-						LeanTween.moveLocalX(gameObject,finalPos.x,movementTime).setEase(tweenEase).setOnComplete(()=>{
-							LeanTween.delayedCall(actionDelay,()=>{}).setOnComplete(()=>{
-								ContinueMovement();
-							}).setUseEstimatedTime(true);
-						}).setUseEstimatedTime(true);
+						LeanTween.moveLocalX(gameObject,finalPos.x,movementTime).setEase(tweenEase).setOnComplete(ScheduleContinueMovement).setUseEstimatedTime(true);
 					}
 				}
 				else
 				if(slowMo)
 				{
 					LeanTween.moveLocal(gameObject,slowMoPos,movementTime).setOnComplete(()=>{
-						LeanTween.moveLocal(gameObject,finalPos,slowMoTime).setEase(tweenEase).setOnComplete(()=>{
-							LeanTween.delayedCall(actionDelay,()=>{}).setOnComplete(()=>{
-								ContinueMovement();
-							}).setUseEstimatedTime(true);
-						}).setUseEstimatedTime(true);
-					}).setUseEstimatedTime(true);
-				}
-				else
-				{
-					LeanTween.moveLocal(gameObject,finalPos,movementTime).setEase(tweenEase).setOnComplete(()=>{
-
-						LeanTween.delayedCall(actionDelay,()=>{}).setOnComplete(()=>{
-							ContinueMovement();
-						}).setUseEstimatedTime(true);
-						}).setUseEstimatedTime(true);
+						LeanTween.moveLocal(gameObject,finalPos,slowMoTime).setEase(tweenEase).setOnComplete(ScheduleContinueMovement).setUseEstimatedTime(true);
+					}).setUseEstimatedTime(true);
+				}
+				else
+				{
+					LeanTween.moveLocal(gameObject,finalPos,movementTime).setEase(tweenEase).setOnComplete(ScheduleContinueMovement).setUseEstimatedTime(true);
 				}
 			}
 		}
 		else		//not moving
 		{
 			// With no movement, the action still waits actionDelay.
-			LeanTween.delayedCall(actionDelay,()=>{}).setOnComplete(()=>{
-				ContinueMovement();
-			}).setUseEstimatedTime(true);
-		}
-		
-	}
+			ScheduleContinueMovement();
+		}
+		
+	}
+	/// <summary>
+	/// Starts the intro action once actionDelay has passed, using estimated time like the other
+	/// tweens so Time.timeScale does not stretch the wait.
+	/// </summary>
+	void ScheduleContinueMovement()
+	{
+		LeanTween.delayedCall(actionDelay,()=>{ ContinueMovement(); }).setUseEstimatedTime(true);
+	}
+	
 	void DelayedActivation()
 	{
 		deactivate=false;
